A zone visit record keeps its entry time, exit time and duration as three independent values, and nothing ties them together. Code that fills in a visit must work out the duration itself, and a missed step leaves a record that contradicts its own times. We want a way to record a visit from its entry and exit times alone, with the duration following from them and an exit before the entry refused. We also want to ask an existing record whether its duration agrees with its times, within a given tolerance. Existing callers and saved records must be unaffected.

The record describes one visit to a zone, and its own header says that every value is a plain stored field and that nothing is computed or checked. The comment on _duration spells out the consequence: nothing keeps it equal to OutputDateTime minus InputDateTime, and whoever fills the record must set all three consistently. That is a rule about this type's own data, yet the type offers no help in following it. The need I am addressing is exactly that rule.

The awkward part is that a mistake is silent. If I create a record, assign an entry of 5 March 2024 08:10 and an exit of 08:55, and forget the duration, Duration stays at 00:00:00. The record then says the visit lasted no time at all while its two times say 45 minutes. Anything that sums durations probably gives a wrong total without any sign of trouble, because zero is a perfectly ordinary value.

The most tempting fix is to make Duration a derived property that always returns the exit minus the entry. I reject it because Duration is settable today, and callers may assign a value that deliberately differs, for example one rounded to whole minutes. A derived getter would quietly discard that value. Dropping the setter would also break any code that assigns it, and would probably change what is saved if these records are serialized.

A second option is to have the InputDateTime and OutputDateTime setters refresh the duration. That makes the result depend on the order of assignment: a caller who sets Duration first and the times afterwards would see the value overwritten. It also produces nonsense halfway through, because with only the entry set the exit is still the default DateTime, and the difference is a huge negative span. Plain setters should stay plain.

So I prefer an additional operation that takes both times at once. SetVisit receives the entry and the exit, assigns both, and stores their difference in _duration. There is no intermediate state to worry about, because both facts arrive together. Callers who are happy with the setters carry on as before, and callers who want the guarantee have one call that gives it.

With the same example, SetVisit with 08:10 and 08:55 leaves Duration at 00:45:00. A visit that crosses midnight needs no special treatment, since these are full DateTime values: an entry at 23:50 on 5 March and an exit at 00:20 on 6 March give 00:30:00. An entry and exit at the same instant are accepted and give zero, which is a plausible outcome when only one position fix falls inside a zone.

An exit earlier than the entry is different, because no real visit looks like that. SetVisit throws an ArgumentException naming outputDateTime in that case. I do the comparison before any assignment, so a refused call leaves the record exactly as it was instead of half updated. The individual setters do not gain this check, since code that fills them one at a time may legitimately pass through such a state.

Most records are born complete, so a constructor taking the zone name and the two times is the natural companion. It delegates to SetVisit so that the rule lives in one place. Declaring any constructor removes the implicit parameterless one, which would break existing creation code and also XML deserialization, so I have to declare the parameterless constructor explicitly. It does nothing, and a record created that way starts with the same defaults as now.

The other half of the need concerns records that already exist, whether filled through the setters or loaded from storage. HasMatchingDuration answers whether the stored duration agrees with the stored times. Suppose the visit above is later corrected by assigning 09:10 to OutputDateTime alone. Duration remains 00:45:00 while the times now span an hour, so with a tolerance of one minute the answer is false. Calling SetVisit with the record's own two times brings the duration back in line.

I make the tolerance a required argument because exact equality would be too strict for rounded durations. A stored 00:45:00 against times that are 45 minutes and 20 seconds apart is fine with a tolerance of one minute and not with TimeSpan.Zero. Only the caller knows which is right. The comparison takes the absolute difference, so a duration that is too long is judged like one that is too short, and a difference equal to the tolerance counts as a match. A negative tolerance can never be satisfied, so it raises ArgumentOutOfRangeException.

Both new operations are methods and not properties on purpose. DateGroup holds these records in a List of ZoneData and exposes that list, and it is probably saved as XML or bound to a grid somewhere. An extra public property could turn up as a new element or an unexpected column. Methods take part in neither, so the stored shape of a record and whatever displays it should stay as they are.

One limit deserves a remark in the documentation. Subtracting two DateTime values ignores their Kind, so mixing a UTC entry with a local exit gives a span that is off by the zone offset, and local times on either side of a clock change are off by an hour. I do not convert anything, because the record cannot tell which clock the caller meant. I only state that both times must come from the same clock.

Several comments have to move with the code. The header's claim that nothing is computed or checked becomes false, and the note on _duration should point to SetVisit while still warning those who use the setters. I also add short remarks to InputDateTime, OutputDateTime and Duration, because someone reading only the property they are about to assign would otherwise miss that assigning it leaves the others alone.

Tests should pin the 45 minute case through both the constructor and SetVisit, the midnight crossing, and equal times giving zero. They should check that a reversed pair throws and leaves all three earlier values untouched. For the comparison, I want a difference just inside, exactly at and just beyond the tolerance, in both directions, plus a negative tolerance. Finally, a record made with the parameterless constructor and filled by setters should keep whatever Duration it is given, and an XML round trip should produce the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Records one visit to a named zone: when it was entered and left, how long it lasted, time and
- * distance figures labeled as before it, and a StageInZone value. Every value is a plain stored
- * field, and nothing is computed or checked here.
+ * distance figures labeled as before it, and a StageInZone value. Every property is a plain stored
+ * field, and its setter computes and checks nothing. SetVisit, and the constructor built on it, set
+ * entry, exit and duration together; HasMatchingDuration tells whether the three still agree.
  */
 namespace Scout.Plugins.Core.Client.Manager.Geofences.MapZones
 {
@@ -23,8 +24,9 @@
         private DateTime _outputDateTime;
 
         /// <summary>
-        /// Stored on its own rather than derived, so nothing keeps it equal to OutputDateTime minus
-        /// InputDateTime. Whoever fills the record must set all three consistently.
+        /// Stored on its own rather than derived, so the property setters do not keep it equal to
+        /// OutputDateTime minus InputDateTime. SetVisit assigns all three together; whoever uses
+        /// the setters instead must set them consistently.
         /// </summary>
         private TimeSpan _duration;
 
@@ -40,6 +42,26 @@
         #endregion
 
         /// <summary>
+        /// Creates an empty record to be filled through the properties or SetVisit. XML
+        /// deserialization also needs this constructor.
+        /// </summary>
+        public ZoneData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record of a finished visit. Duration follows from the two times.
+        /// </summary>
+        /// <param name="zoneName">Name of the visited zone</param>
+        /// <param name="inputDateTime">When the zone was entered</param>
+        /// <param name="outputDateTime">When the zone was left, not before inputDateTime</param>
+        public ZoneData(string zoneName, DateTime inputDateTime, DateTime outputDateTime)
+        {
+            this._zoneName = zoneName;
+            this.SetVisit(inputDateTime, outputDateTime);
+        }
+
+        /// <summary>
         /// ZoneName
         /// </summary>
         public string ZoneName
@@ -57,6 +79,9 @@
         /// <summary>
         /// InputDateTime
         /// </summary>
+        /// <remarks>
+        /// Assigning it leaves Duration unchanged. Use SetVisit to set both times and the duration.
+        /// </remarks>
         public DateTime InputDateTime
         {
             get
@@ -72,6 +97,9 @@
         /// <summary>
         /// OutputDateTime
         /// </summary>
+        /// <remarks>
+        /// Assigning it leaves Duration unchanged. Use SetVisit to set both times and the duration.
+        /// </remarks>
         public DateTime OutputDateTime
         {
             get
@@ -88,6 +116,10 @@
         /// <summary>
         /// Duration
         /// </summary>
+        /// <remarks>
+        /// Set by SetVisit. A value assigned here is kept as given, even if it differs from the
+        /// time between InputDateTime and OutputDateTime; HasMatchingDuration detects that.
+        /// </remarks>
         public TimeSpan Duration
         {
             get
@@ -145,5 +177,43 @@
                 this._stageInZone = value;
             }
         }
+
+        /// <summary>
+        /// Sets the entry and exit times and the duration between them in one step. If the times
+        /// are refused, the record stays as it was.
+        /// </summary>
+        /// <remarks>
+        /// Both times must come from the same clock, since their Kind is not taken into account.
+        /// </remarks>
+        /// <param name="inputDateTime">When the zone was entered</param>
+        /// <param name="outputDateTime">When the zone was left, not before inputDateTime</param>
+        public void SetVisit(DateTime inputDateTime, DateTime outputDateTime)
+        {
+            if (outputDateTime < inputDateTime)
+            {
+                throw new ArgumentException("A zone cannot be left before it is entered.", "outputDateTime");
+            }
+
+            this._inputDateTime = inputDateTime;
+            this._outputDateTime = outputDateTime;
+            this._duration = outputDateTime - inputDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether Duration agrees with the time between InputDateTime and OutputDateTime.
+        /// </summary>
+        /// <param name="tolerance">Largest difference, in either direction, that still counts as
+        /// agreement; TimeSpan.Zero asks for an exact match</param>
+        /// <returns>true if the difference does not exceed the tolerance</returns>
+        public bool HasMatchingDuration(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan difference = this._duration - (this._outputDateTime - this._inputDateTime);
+            return difference.Duration() <= tolerance;
+        }
     }
 }
